ChangeAlpha only works when the target alpha is lower than the current one. Asking a sprite or UI image to fade in does nothing and the image stays transparent, with no sign of failure. Fades should reach the target in either direction, with fade-outs unchanged.

Both ChangeAlpha overloads loop while sprite.color.a > alphaTarget. If the alpha starts below the target, that test is false straight away and the coroutine ends without touching the colour. With alpha 0, target 1 and speed 10, the image stays at 0. The step has the same bias: it subtracts 0.01f * speed and uses Mathf.Max as a floor, so loosening the loop condition alone would not help, because Mathf.Max would jump straight up to the target on the first pass.

I want the step to work both ways, and Mathf.MoveTowards does that: it moves by at most the given amount and never passes the target. For the loop, testing for inequality with the target is tempting, but it relies on exact float equality, and a second fade on the same image could carry the alpha past the target. Instead I settle the direction once at the start and keep the matching one-sided comparison. A downward fade then keeps the same > test it has now. A separate fade-in helper would only repeat the loop and leave ChangeAlpha with its silent gap.

With the new lines, alpha 0, target 1 and speed 10 climbs by 0.1 per step, with a 0.05 second wait after each, and ends on 1. Going down from 1 to 0.35 at the same speed still passes 0.9, 0.8 and so on to 0.4, then lands on 0.35. An alpha equal to the target still ends at once. A caller that passes a higher target today and gets nothing will now see a fade. At speed 0 such a call would never finish, as a downward one already doesn't. Opposite fades running together on one image would pull against each other, so callers should stop the first.

The comments that say the sprite only fades downward and that each step removes alpha become false, so they need rewording. A test can step the enumerator by hand for both overloads: from 0.2 to 0.5 at speed 20 should give about 0.4, then 0.5, then end, and a downward case should pin the existing steps.

@@ -83,22 +83,24 @@
 
     public static IEnumerator ChangeAlpha(SpriteRenderer sprite, float alphaTarget, int speed)
     {
-        // The sprite only fades downward; if its alpha is already at or below the target, nothing
-        // changes.
-        while (sprite.color.a > alphaTarget)
+        // The direction is settled once at the start, and the fade then runs up or down until it
+        // reaches the target. If the alpha is already at the target, nothing changes.
+        bool fadeIn = sprite.color.a < alphaTarget;
+        while (fadeIn ? sprite.color.a < alphaTarget : sprite.color.a > alphaTarget)
         {
-            // Each step removes 0.01 * speed of alpha, and Mathf.Max stops it at the target. At
-            // speed 10, a fade from 1 to 0 takes 10 steps of 0.05 seconds, about half a second.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Max(alphaTarget, sprite.color.a - 0.01f * speed));
+            // Each step moves alpha by 0.01 * speed, and Mathf.MoveTowards stops it at the target.
+            // At speed 10, a full fade takes about 10 steps of 0.05 seconds, or half a second.
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.MoveTowards(sprite.color.a, alphaTarget, 0.01f * speed));
             yield return new WaitForSeconds(0.05f);
         }
     }
 
     public static IEnumerator ChangeAlpha(Image sprite, float alphaTarget, int speed)
     {
-        while (sprite.color.a > alphaTarget)
+        bool fadeIn = sprite.color.a < alphaTarget;
+        while (fadeIn ? sprite.color.a < alphaTarget : sprite.color.a > alphaTarget)
         {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Max(alphaTarget, sprite.color.a - 0.01f * speed));
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.MoveTowards(sprite.color.a, alphaTarget, 0.01f * speed));
             yield return new WaitForSeconds(0.05f);
         }
     }
